The epic quest dialog always opens with its list at the very start, however far the player has got. In a long chapter the quests already rewarded fill the view, and the one that matters has to be found by scrolling every time.

Please make the list open with the first quest still waiting for its reward in view. After a quest's reward is received, bring the next waiting quest into view, going back to earlier ones if none follow. When every quest is rewarded, open at the start as today and leave the position alone after a claim. Lists that fit the view must not shift.

The list position is decided in one place today. At the end of SetScrollView the grid is repositioned and ScrollView.ResetPosition() puts the view back at its start. Nothing there asks which quests are already done, so a chapter with one finished quest and a chapter with nine open identically. The rows follow the order of questKinds, and the header comment says that order is QuestSort, so finished quests probably gather at the top and push the current one out of sight.

The reward handler has the matching gap. After a result arrives, EpicQuestReward refreshes the row from the REWARDED bucket, calls UpdateChapterReward and shows the alarm. The list stays where it was, so a player who claims one quest after another has to drag between claims. The network handler calls this method with the QuestKind from the server's acknowledgement, which makes it the natural moment to move on.

To choose a target I need to know whether a given row's quest is rewarded. The handler already has a source for that: it asks the manager's EpicQuestList for the quest under QuestCompleteType.REWARDED. I use the same expression and treat a null result as still waiting. That assumes Get returns null for a quest outside that bucket rather than throwing, which is probably so given its use with an "as" cast, but it should be checked before merging.

I also need the rows in display order. gridList maps a quest Index to its row, but a Dictionary makes no promise about enumeration order, and I would rather not rest a screen position on it. A small list of indexes, filled beside gridList.Add, states the order outright. It also counts rows and not quests: a quest missing from epicQuestList is skipped with a log and gets no row, so counting over questKinds would put every later position off by one.

The alternative closest to hand is to sort rewarded quests to the bottom. That would leave the scroll position alone, but it would break the chapter's sequence and change the "Row_1" style numbering, and rows would have to be reordered after each claim. Moving the view keeps the rows where players expect them. Hiding finished rows is worse still, since players could no longer look back at them.

For the movement itself I use SetDragAmount on the scroll view, which takes a fraction from 0 to 1 along each axis. The fraction is the row's position divided by the last row's position. This avoids reading cell sizes or the clip region, and it has a useful property: for equal rows in a single line, the chosen row always lands fully inside the view as long as the view is at least one row tall. The first row sits at the top edge, the last at the bottom edge, and the others fall in between.

Take ten rows of height 100 in a view of height 400, with the first six rewarded. Under the present lines the view shows offsets 0 to 400, so the seventh row, at offset 600, is out of sight. Under the new lines the search starts at position 0 and stops at position 6, the fraction is 6/9, and the hidden 600 units of content scroll by 400. The seventh row then begins 200 below the top of the view, fully visible.

Now suppose the reward for that seventh quest arrives. Today the list does not move. With the change the search begins at position 6, finds that quest rewarded, and stops at position 7. The fraction becomes 7/9, the offset about 467, and the eighth row begins about 233 below the top. The step is small, so the player keeps their bearings while the next quest comes up.

Claims need not arrive in order. If the tenth quest is rewarded while the eighth still waits, a search that only looks forward would find nothing, and one that always starts from the top would jump backwards even when a waiting quest follows the claimed one. So the search begins at the claimed row and wraps round with a modulo over the row count. The opening case is the same search started at position 0.

When no quest is waiting, the search returns -1 and the scroll helper does nothing. On opening, that leaves the result of ResetPosition in place, so a finished chapter still begins at its first row, which also suits the row by row completion effect the header comment mentions. After the last claim the list simply stays where the player has it. An empty list takes the same path, because the loop never runs and the modulo is never evaluated.

Short lists need care. If all the rows fit in the view, asking for a fraction above 0 would push them towards the far edge for no benefit. The helper therefore asks the scroll view, per axis, whether it may move that way and whether its content overflows, and leaves at once if neither axis qualifies. A single row leaves early too, since its last position is 0 and the division would be meaningless.

I make the SetDragAmount call twice, first with the scrollbar flag false and then true. In this UI library the first form moves the content and the second brings any attached scrollbars into step, and its own position reset works in the same pair. I keep the jump immediate: on opening there is nothing to animate from, and after a claim the alarm and the reward popup are about to take the player's attention anyway.

The opening call belongs in SetScrollView, directly after ResetPosition, because the rows have just been laid out and the bounds are fresh there. It also means that any caller that builds the list gets the same behaviour. The signature of SetScrollView does not change, nor does that of EpicQuestReward, so the form opener and the network handler go on compiling as they are. The comments on both methods, and the file header, have to mention the new movement.

A test should pin the search first: nothing rewarded gives position 0, the first six of ten rewarded gives 6, a claim at position 9 with only position 7 waiting gives 7, and everything rewarded gives -1. It should also cover a skipped quest, so that positions follow the rows actually built. In the running dialog I would check a long list, a list that fits the view and a fully rewarded chapter, and claim twice in a row to see the view follow.

@@ -2,11 +2,13 @@
  * Shows one epic quest chapter: its title and description, a scrolling list of the chapter's
  * quests, the final chapter reward, and a button that requests that reward from the server. Init
  * takes the current chapter and quest list from QuestManager. Open then builds one cloned grid row
- * per quest, sorted by QuestSort, and records each row in gridList by quest Index.
+ * per quest, sorted by QuestSort, and records each row in gridList by quest Index. The list
+ * opens with the first quest still waiting for its reward in view.
  * UpdateChapterReward enables the reward button once RewardCount reaches the chapter's quest
  * count, and the same comparison gates CompleteAnimation. EpicQuestReward and EpicChapterReward
- * handle reward results: the first refreshes a row and lists its rewards in a popup, the second
- * closes this dialog, shows the chapter rewards and sends a building unlock request.
+ * handle reward results: the first refreshes a row, scrolls to the next waiting quest and lists
+ * the rewards in a popup, the second closes this dialog, shows the chapter rewards and sends a
+ * building unlock request.
  */
 using ValtaNix;
 using System;
@@ -83,6 +85,11 @@
     /// </summary>
     Dictionary<int, GridItem_EpicQuest> gridList = new Dictionary<int, GridItem_EpicQuest>();
     /// <summary>
+    /// Quest Index of each built row in display order. Quests that got no row are not in it, so a
+    /// position in this list is also the position of the row in the grid.
+    /// </summary>
+    List<int> rowOrder = new List<int>();
+    /// <summary>
     /// Six reward slots; slot i holds the i-th icon, tier label and count label.
     /// </summary>
     List<RewardItem> rewardItems = new List<RewardItem>();
@@ -225,8 +232,9 @@
 
     /// <summary>
     /// Handles a reward result for one quest kind. It refreshes that row from the REWARDED bucket,
-    /// rechecks the chapter button, shows a completion alarm, and adds the quest's first-group
-    /// rewards to the quest reward popup. Kinds with no row in gridList are ignored.
+    /// rechecks the chapter button, scrolls to the next quest still waiting for its reward, shows a
+    /// completion alarm, and adds the quest's first-group rewards to the quest reward popup. Kinds
+    /// with no row in gridList are ignored.
     /// </summary>
     internal void EpicQuestReward(int questKind)
     {
@@ -240,6 +248,9 @@
             }
             gridList[questKind].SetGridItem(this, NrTSingleton<QuestManager>.Instance.EpicQuestList.Get(QuestList.QuestCompleteType.REWARDED, questKind) as EpicQuest);
             UpdateChapterReward();
+
+            // The search starts at the claimed row, so a later quest is preferred to an earlier one.
+            ScrollToRow(FindWaitingRow(rowOrder.IndexOf(questKind)));
 
             PopUpAlarmDlg.SetPoupAlramDlg(NTextManager.Instance.GetText("UI_EVENTCENTER_REWARD_COMPLET"), null, UICom_AlarmInfo.ALARM_TYPE.NONE, null);
 
@@ -302,7 +313,8 @@
     /// <summary>
     /// Clones one row per quest, named after the template plus a 1-based number, for example
     /// "Row_1". A quest missing from epicQuestList is logged and skipped. A repeated Index makes
-    /// Dictionary.Add throw.
+    /// Dictionary.Add throw. Afterwards the list shows the first quest still waiting for its
+    /// reward, or its start when there is none.
     /// </summary>
     public void SetScrollView<T>(List<Datas.QuestEpicInfoData> questKinds, GameObject rowTemplate) where T : MonoBehaviour
     {
@@ -321,11 +333,61 @@
             GridItem_EpicQuest gridItem = gridItemObject.GetComponent<GridItem_EpicQuest>();
             gridItem.SetGridItem(this, epicQuest);
             gridList.Add(questKinds[i].Index, gridItem);
+            rowOrder.Add(questKinds[i].Index);
         }
         // Reposition lays out the new clones, and ResetPosition moves the scroll view back to its
-        // start.
+        // start. ScrollToRow then moves on from there if a quest is still waiting.
         Grid_QuestList.Reposition();
         ScrollView.ResetPosition();
+        ScrollToRow(FindWaitingRow(0));
+    }
+
+    /// <summary>
+    /// True while the quest is not in the REWARDED bucket, whether or not it is finished.
+    /// </summary>
+    private bool IsWaitingForReward(int questIndex)
+    {
+        EpicQuest rewarded = NrTSingleton<QuestManager>.Instance.EpicQuestList.Get(QuestList.QuestCompleteType.REWARDED, questIndex) as EpicQuest;
+        return rewarded == null;
+    }
+
+    /// <summary>
+    /// Returns the position of the first waiting row at or after startRow, continuing from the top
+    /// when the end is reached. Example: with 10 rows, startRow 9 and only row 7 waiting, the
+    /// result is 7. Returns -1 when every row is rewarded or there are no rows.
+    /// </summary>
+    private int FindWaitingRow(int startRow)
+    {
+        for (int i = 0; i < rowOrder.Count; i++)
+        {
+            int row = (startRow + i) % rowOrder.Count;
+            if (IsWaitingForReward(rowOrder[row]))
+                return row;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Brings a row into view. The first row maps to the start of the list, the last row to its
+    /// end, and the rows between are spread evenly. A negative row leaves the list as it is.
+    /// </summary>
+    private void ScrollToRow(int row)
+    {
+        if (row < 0 || rowOrder.Count < 2)
+            return;
+
+        // A list that fits the view has nothing to scroll and must keep its position.
+        bool horizontal = ScrollView.canMoveHorizontally && ScrollView.shouldMoveHorizontally;
+        bool vertical = ScrollView.canMoveVertically && ScrollView.shouldMoveVertically;
+        if (!horizontal && !vertical)
+            return;
+
+        float amount = (float)row / (rowOrder.Count - 1);
+        float x = horizontal ? amount : 0f;
+        float y = vertical ? amount : 0f;
+        // The first call moves the content, the second brings the scrollbars into step.
+        ScrollView.SetDragAmount(x, y, false);
+        ScrollView.SetDragAmount(x, y, true);
     }
 
     void OnClick_GetReward()
